The fill-in-the-word game tells us almost nothing when a scene misbehaves. The console shows only "Good click!", "Bad click!" and the two end-game lines, with no round, sentence, word or lives left. Wiring mistakes the game depends on are never reported. A sentence whose correct-word sequence points past the word buttons, a missing answer entry or a missing voice clip all show up only as a round nobody can answer or a bare exception. The game should report these setup problems clearly. Each round, click and game end should be traceable in the console, and that tracing should be easy to turn off.

The game draws one random index per round and uses it for three parallel collections: the sentence and image sequences, the `sentenceCorrectWords` array, and the `_soundClips` list built from `_clips`. The right answer is not stored directly. It is read as the `CurrentChildIndex` of the `ObjectSequence` on `sentenceCorrectWords[currentSentenceIndex]`, and then compared with `Array.IndexOf(words, target)`. The header comment already warns that the order of `words` must match those child indices. That rule lives only in the scene setup, and nothing checks it.

Today the diagnostics are four fixed strings: "Good click!", "Bad click!", "END GAME BAD!" and "END GAME GOOD!". None of them says which round it is, which sentence was drawn, which word was pressed or how many lives remain. Reading a console log of a session cannot tell you whether a "Bad click!" was a child's mistake or a sentence that could never be answered.

The wiring failures are the part that hurts most. Take three word buttons and a sentence whose correct-word sequence shows child 3. `correctWordIndex` becomes 3, and no index returned by `Array.IndexOf` over three words can equal it. Every click then takes the bad branch, logs "Bad click!", costs a life and hides the word. The round either runs out of lives and ends as bad performance, or all three words vanish and the round is stuck. Nothing in the console points at the sentence. A missing `ObjectSequence` on an answer object, or a `sentenceCorrectWords` array shorter than the sentence count, throws at the lookup line. A `_clips` array shorter than the sentence count throws only later, when `_soundClips[currentSentenceIndex].Play()` runs on the correct click. By then the good sound has played and the answer has been registered.

I want two layers. The first is a one-time check of the scene right after `rndSentence` is created and before the first `DoAsk`. It logs the counts of words, answer entries and voice clips together with `toAsk` and `moveTime`. It warns when the clip count and the answer count differ. It then walks every `sentenceCorrectWords` entry and reports a null entry, a missing `ObjectSequence`, or a child index outside `words`. For valid entries it logs which word the sentence expects, by index and name. The second layer is per-round tracing: the drawn sentence and its expected word in `DoAsk`, each click with round, word and sentence, lives left after a wrong click, and the reason the game ends.

The code offers a more intrusive fix: skip unanswerable sentences, or return early from `DoAsk` when the lookup would fail. I am not doing that. The rule here is diagnostics only, and changing how rounds are drawn or counted would change the game's results. The new checks only log. The existing lookup line stays exactly as it is, so a missing component still throws where it threw before. The error just arrives first with the round and sentence in it.

Setup errors go through `Debug.LogError` with a common prefix, and they always print. Routine tracing goes through a small helper gated by a new public inspector flag that defaults to true. With the default, the old end-game and click messages still appear, now with detail. A designer can switch the chatter off without losing the error reports. The original message texts stay right after the prefix at the start of each new line. Anyone searching the console for "Bad click!" or "END GAME GOOD!" still finds them.

In `WordClicked`, the bad branch currently calls `lifeHUD.decreaseLifes()` inside the condition, and the result is discarded. I store that return value in a local and compare it with `<= 0` as before, so the branch behaves identically. The value can now appear in the "Bad click!" and "END GAME BAD!" lines. The comment about lives being checked first stays true, because the check still comes before the bad sound and `RegisterAnswer`.

I also want to explain a click that does nothing. The handler silently ignores a click when `canClick` is false, for example while the tweens run, or when the word is already in `alreadyClicked`. When the event type is a click and one of those two conditions holds, I log the word, the round and which condition caused the ignore. That logic is the exact negation of the existing guard for click events. It does not touch the guard itself, and it skips other mouse event types so hover noise stays out.

In `SoundComplete`, "END GAME GOOD!" gains the count of rounds asked against `toAsk`. The slide-out path gets a line saying which round's sentence is leaving before the next `DoAsk`. `asked` is incremented at the top of `DoAsk`, so during the clip of round n it already holds n. With `toAsk` 6, the finishing line reads "6 of 6 sentences answered".

Edge cases are few. The ignored-click log reads `alreadyClicked`, which can only be null before the first `DoAsk`. Start calls `DoAsk` before any click can arrive, so the list exists by then. In `DoAsk`, I log the expected word's name only when `correctWordIndex` is inside `words`, so the trace itself cannot throw. The index check also guards against negatives, in case a sequence reports an unset child. Reading `CurrentChildIndex` in the setup check happens during `Start`, just as the first `DoAsk` already does, so the timing matches the current code. Whether `ObjectSequence` might change that index later is probably not a concern, since the game itself relies on it staying put.

Here is an example under the present lines. In round 2, sentence 5 expects word 0, the child presses `words[1]` and two lives remain afterwards. The console shows only "Bad click!". Under the new lines it shows "[IsAmAre] Bad click! Round 2: word 1 (name) is not the answer for sentence 5; 2 lives left." For the broken case with three words and sentence 4 expecting child 3, the scene check reports at start that sentence 4 expects word 3 but only 3 words exist. When that sentence is drawn, `DoAsk` reports that no click can answer the round.

Nothing that callers rely on changes. The class name, public fields and the `StarsMainGameScript` flow stay as they are. A scene script that adds the component and a test that loads the scene keep working. The new public field only adds an inspector checkbox. Random draws, `RegisterQuestion`/`RegisterAnswer` calls, tweens and `die` calls happen in the same order with the same arguments.

A test should pin down three things. A scene whose answer index exceeds the word count produces an error naming that sentence. A correctly wired scene produces no errors from the setup check. Turning the flag off silences the per-round lines but not the errors. It is also worth asserting that a losing click still calls `die` with bad performance and skips the bad sound, so the lives refactor is shown to change nothing.

@@ -37,6 +37,12 @@
 
     public int toAsk = 6;
 
+    /// <summary>
+    /// When set, every round, click and game end is written to the console with the round number,
+    /// sentence index and word involved. Setup errors are reported regardless of this flag.
+    /// </summary>
+    public bool logDiagnostics = true;
+
     [SerializeField]
     private int asked;
     private bool canClick;
@@ -89,6 +95,7 @@
         image.transform.position = new Vector3(image.transform.position.x, 11f, image.transform.position.z);
 
         rndSentence = new Randomizer(sentence.children, true);
+        ValidateSetup();
         DoAsk();
     }
 
@@ -105,11 +112,29 @@
         sentence.setCurrentChildIndex(currentSentenceIndex);
         image.setCurrentChildIndex(currentSentenceIndex);
 
+        if (currentSentenceIndex < 0 || currentSentenceIndex >= sentenceCorrectWords.Length)
+        {
+            LogError(string.Format("Round {0}: sentence {1} has no entry in sentenceCorrectWords ({2} entries).", asked, currentSentenceIndex, sentenceCorrectWords.Length));
+        }
+        if (currentSentenceIndex < 0 || currentSentenceIndex >= _soundClips.Count)
+        {
+            LogError(string.Format("Round {0}: sentence {1} has no voice clip ({2} clips); the correct click will fail.", asked, currentSentenceIndex, _soundClips.Count));
+        }
+
         // The correct word is the one whose index in words equals the child currently shown by
         // this sentence's correct-word sequence. For example, child 2 means words[2] is the right
         // answer.
         correctWordIndex = sentenceCorrectWords[currentSentenceIndex].GetComponent<ObjectSequence>().CurrentChildIndex;
 
+        if (correctWordIndex < 0 || correctWordIndex >= words.Length)
+        {
+            LogError(string.Format("Round {0}: sentence {1} expects word {2}, but there are only {3} words; no click can answer this round.", asked, currentSentenceIndex, correctWordIndex, words.Length));
+        }
+        else
+        {
+            Log(string.Format("Round {0}/{1}: sentence {2}, correct word {3} ({4}).", asked, toAsk, currentSentenceIndex, correctWordIndex, words[correctWordIndex].name));
+        }
+
 
         for (int i = 0; i < words.Length; i++)
         {
@@ -134,6 +159,11 @@
     {
         
 
+        if (type == MouseEventType.MouseClick && (!canClick || alreadyClicked.Contains(target)))
+        {
+            Log(string.Format("Click on {0} ignored in round {1}: {2}.", target.name, asked, canClick ? "word already tried this round" : "clicks are disabled"));
+        }
+
         if (type == MouseEventType.MouseClick && canClick && !alreadyClicked.Contains(target))
         {
             int clickedWordIndex = Array.IndexOf(words, target);
@@ -141,7 +171,7 @@
             {
                 canClick = false;
 
-                Debug.Log("Good click!");
+                Log(string.Format("Good click! Round {0}: word {1} ({2}) for sentence {3}, after {4} wrong clicks.", asked, clickedWordIndex, target.name, currentSentenceIndex, alreadyClicked.Count));
 
                 _goodFXSoundclip.Play();
 
@@ -165,15 +195,16 @@
             }
             else
             {
-                Debug.Log("Bad click!");
-
                 // Lives are checked first, so the losing click ends the game without the bad sound
                 // or a recorded answer.
-                if (lifeHUD.decreaseLifes() <= 0)
+                int livesLeft = lifeHUD.decreaseLifes();
+                Log(string.Format("Bad click! Round {0}: word {1} ({2}) is not the answer for sentence {3}; {4} lives left.", asked, clickedWordIndex, target.name, currentSentenceIndex, livesLeft));
+
+                if (livesLeft <= 0)
                 {
                     canClick = false;
 
-                    Debug.Log("END GAME BAD!");
+                    Log(string.Format("END GAME BAD! Round {0}/{1}: no lives left after word {2} ({3}) for sentence {4}.", asked, toAsk, clickedWordIndex, target.name, currentSentenceIndex));
                     die(CGExitType.bad_performance);
                     return;
                 }
@@ -198,10 +229,12 @@
         // out.
         if (asked >= toAsk)
         {
-            Debug.Log("END GAME GOOD!");
+            Log(string.Format("END GAME GOOD! {0} of {1} sentences answered.", asked, toAsk));
             die(CGExitType.finished);
             return;
         }
+
+        Log(string.Format("Round {0}/{1} done: sentence {2} slides out before the next round.", asked, toAsk, currentSentenceIndex));
 
         // Slides the words back to x = 12 and the image and sentence to their parking heights.
         // DoAsk restarts only once the sentence tween completes.
@@ -217,4 +250,58 @@
         });
 
     }
+
+    /// <summary>
+    /// Reports the scene wiring once before the first round: collection sizes, and for every
+    /// sentence the word its correct-word sequence points at. Broken entries are logged as errors.
+    /// </summary>
+    private void ValidateSetup()
+    {
+        Log(string.Format("Setup: {0} words, {1} sentence answers, {2} voice clips, toAsk {3}, moveTime {4}.", words.Length, sentenceCorrectWords.Length, _soundClips.Count, toAsk, moveTime));
+
+        if (_soundClips.Count != sentenceCorrectWords.Length)
+        {
+            Debug.LogWarning(string.Format("[IsAmAre] {0} voice clips but {1} sentence answers; sentence and clip indices may not line up.", _soundClips.Count, sentenceCorrectWords.Length));
+        }
+
+        for (int i = 0; i < sentenceCorrectWords.Length; i++)
+        {
+            GameObject answer = sentenceCorrectWords[i];
+            if (answer == null)
+            {
+                LogError(string.Format("Sentence {0} has no correct-word object assigned.", i));
+                continue;
+            }
+
+            ObjectSequence answerSequence = answer.GetComponent<ObjectSequence>();
+            if (answerSequence == null)
+            {
+                LogError(string.Format("Sentence {0}: {1} has no ObjectSequence, so its correct word cannot be read.", i, answer.name));
+                continue;
+            }
+
+            int answerIndex = answerSequence.CurrentChildIndex;
+            if (answerIndex < 0 || answerIndex >= words.Length)
+            {
+                LogError(string.Format("Sentence {0}: {1} expects word {2}, but there are only {3} words.", i, answer.name, answerIndex, words.Length));
+            }
+            else
+            {
+                Log(string.Format("Sentence {0} expects word {1} ({2}).", i, answerIndex, words[answerIndex].name));
+            }
+        }
+    }
+
+    private void Log(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[IsAmAre] " + message);
+        }
+    }
+
+    private void LogError(string message)
+    {
+        Debug.LogError("[IsAmAre] " + message);
+    }
 }
